The board can only be drawn piece by piece as the game changes: walls are painted once in Init and every later frame touches only the cells passed to the hooks. When the drawing area changes size, or the surface has to be repainted from scratch, there is no way to bring the picture back. A new size only moves tiles drawn from then on, so walls and snake stay at their old positions. The board should be able to repaint itself, fully or in part, on the current or a new surface and size, without restarting the game.

Today every tile reaches the screen through DrawImg. It works out the cell rectangle from Width, Height, Rows and Columns and draws one image from imageList onto gr. Nothing remembers what was drawn. Init paints the Block tiles for walls and then hands over to the base class. After that, each hook (SetHeadOn, SetBackOn, SetBodyOn, Erase, PutFruit) draws at most one cell. The picture on the surface is the only record of the board's look.

That is enough as long as the surface lives for the whole game and never changes size. Once either of those breaks, the class has nothing to repaint from. SetToGraphic can be called again with a new Graphics and size, but it only stores the values. The next hook draws its one cell at the new scale while everything else stays where the old scale put it. With width 300, height 100, 10 columns and 5 rows, sizeOfFrame is 20 and xAddOn is 50, so cell (row 0, column 0) covers (50, 0, 20, 20). After switching to 600 by 200 the same cell should cover (100, 0, 40, 40). Today only cells touched after the switch land there; the walls painted by Init stay at the old spot, or are missing on a fresh bitmap. Calling Init again would redraw the walls, but it also goes through base.Init, which probably restarts the game, so it is no answer.

The fix I want is for the drawing side to keep its own record of which tile each cell shows, and to be able to paint that record again. The record belongs in this class, not in the game logic. The base class knows the snake and the fruit, but not which of the many head, back, body and corner images was chosen for a cell. That choice is made here, from the neighbour offsets in the hooks. Rebuilding it from game state would mean repeating the direction logic of SetHeadOn, SetBackOn and SetBodyOn. It would also need access to snake segments the base class probably keeps private. Recording the image at the single point where every tile is drawn avoids both problems, and the record matches the surface exactly by construction.

So the record is a two-dimensional array of nullable GussImage, one slot per cell, with null meaning nothing has been drawn there yet. It is sized in the constructor from the terrain parameter's two dimensions. I use the parameter rather than Rows and Columns so the size does not depend on when the base constructor fills those in. DrawImg becomes the single place that writes the array: it stores the image for the cell and then paints it. Erase stores Nothing, PutFruit stores Fruit, and a head moving onto the fruit overwrites it with a head tile, as on screen.

A hook can also leave a cell untouched. SetBackOn draws nothing when p1 is not a direct neighbour of p, and SetBodyOn draws nothing when no case matches. In those cases the record keeps its previous tile, and the surface does the same, so the two still agree. I do not want the record to guess at anything the surface does not show.

To serve both drawing and repainting, DrawImg splits into three pieces. One computes the cell rectangle, keeping the existing arithmetic and the comments about the tighter axis and the rounded edges unchanged. One paints an image into a given rectangle with the same source area (1, 1, 63, 63) and the same ImageAttributes colour key. DrawImg ties the two together and updates the record. Painting from the record uses the rectangle and paint pieces without writing the record, because repainting must not change it.

Repainting a cell first paints the Nothing tile into its rectangle and then, if the record holds another tile, paints that on top. The background has to be laid down because the surface may be fresh or may still hold pixels from the old scale, and Nothing is already the tile Erase uses to blank a cell. Painting the recorded tile over it mirrors what happens in play when the head moves onto an erased cell: the tile's colour-keyed pixels show Nothing beneath. A cell never drawn on comes out as Nothing alone. That is a consistent empty cell, even though before the repaint such a cell showed whatever the caller's bitmap had.

Three public entry points come out of this. Redraw with no arguments repaints every cell, for a caller that has just cleared or replaced its surface. Redraw with a Rectangle repaints only the cells whose rectangles intersect that area, which suits paint events that report an invalid region. Resize takes a new Graphics, width and height, keeps the current imageList, stores them through SetToGraphic, and repaints everything. SetToGraphic itself stays a plain setter. The form calls it before Init, when there is nothing to repaint, and adding painting there would draw a board of Nothing tiles onto the bitmap before the walls exist.

Init gets one more duty: it clears the record before painting the walls, so a new game starts with a clean record instead of carrying over snake tiles from an earlier run. On the first call the array is already empty, so for the form's existing SetToGraphic then Init sequence nothing visible changes. The same walls are drawn at the same rectangles by the same DrawImage call with the same source area and attributes. Array.Clear works on the two-dimensional array through its total Length, and System is already imported.

Some comments need mending. The file header says tiles are drawn only as grid changes happen; it should now say that each drawn tile is remembered and the board can be repainted. The summary on Init says later frames redraw only the cells passed to the hooks. That is still true of play, but it should no longer suggest that this is the only way cells reach the surface.

For edge cases: a partial Redraw with a rectangle entirely outside the board touches no cell, because no cell rectangle intersects it. A rectangle that only clips the edge of a cell still repaints the whole cell, which is correct since a cell is painted as a unit. Repainting before SetToGraphic has supplied a surface fails the same way any draw fails today, because it goes through the same gr. After a Resize to a larger bitmap, the area outside the centred board is not painted by this class, and the caller should clear it, as it does today for a new bitmap.

Here is one more example with the same board. A body segment at p = (5, 5) with p1 = (6, 5) and p2 = (5, 6) sums to (1, 1), so SetBodyOn draws RightDown. With a 300 by 100 area it lands at (50 + 5·20, 0 + 5·20) = (150, 100), size 20 by 20. Today a change to 600 by 200 leaves it there until the snake moves past. With the record, Resize paints Nothing and then RightDown at (100 + 5·40, 0 + 5·40) = (300, 200), size 40 by 40, along with every wall and the fruit.

A test should check several things. After Init, the record holds Block exactly where terrain is true, the tiles the base Init draws through the hooks, such as HeadUp for the head, and null elsewhere. After the hooks run, each cell's record equals the last tile DrawImg painted there. Redraw must not change the record. A Redraw restricted to a rectangle around one cell repaints only that cell. After Resize, each cell's pixels match what a fresh Init plus the same moves would paint at the new size. Comparing bitmaps pixel by pixel at a fixed size is the most direct way to pin that down.

@@ -3,6 +3,10 @@
  * onto a Graphics surface. SetToGraphic must supply the surface, the size and the images before
  * Init or SetFrame, because every draw uses them. Tiles are square, and the board is centred in
  * the given area.
+ *
+ * Every tile drawn is also remembered per cell, so the whole board, or the cells inside one area,
+ * can be painted again later: Redraw repaints on the current surface, and Resize takes a new
+ * surface and size and repaints the board there without restarting the game.
  */
 using System.Reflection;
 using System.IO;
@@ -17,6 +21,9 @@
 		private Graphics gr;
 		public ImageList imageList;
 		private ImageAttributes at;
+		// The tile last drawn on each cell, or null for a cell nothing has been drawn on yet.
+		// It always matches the surface, because every tile goes through DrawImg.
+		private GussImage?[,] tiles;
 		/// <summary>
 		/// Parses the file the same way as the base loader but builds this drawing subclass.
 		/// </summary>
@@ -50,6 +57,7 @@
 			at = new ImageAttributes();
 			// Pixels of this one colour are drawn transparent.
 			at.SetColorKey(Color.FromArgb(248, 248, 240), Color.FromArgb(248, 248, 240));
+			tiles = new GussImage?[terrain.GetLength(0), terrain.GetLength(1)];
 
 		}
 
@@ -60,11 +68,54 @@
 			this.imageList = imageList;
 		}
 
-
-		/// <summary>
-		/// Walls are drawn once here, and later frames redraw only the cells passed to the hooks.
+		/// <summary>
+		/// Takes a new surface and size, keeps the current images, and paints the whole board
+		/// again at the new scale. The area outside the centred board is left to the caller.
+		/// </summary>
+		public void Resize(Graphics gr, int width, int height) {
+			SetToGraphic(gr, width, height, imageList);
+			Redraw();
+		}
+
+		/// <summary>
+		/// Paints every cell again from the remembered tiles, for a surface that was cleared or
+		/// replaced.
+		/// </summary>
+		public void Redraw() {
+			for (int r = 0; r < Rows; r++)
+				for (int col = 0; col < Columns; col++)
+					RedrawCell(r, col);
+		}
+
+		/// <summary>
+		/// Paints again only the cells whose tiles overlap the given area of the surface.
+		/// </summary>
+		public void Redraw(Rectangle area) {
+			for (int r = 0; r < Rows; r++)
+				for (int col = 0; col < Columns; col++)
+					if (CellBounds(r, col).IntersectsWith(area))
+						RedrawCell(r, col);
+		}
+
+		// A cell is blanked with the Nothing tile first, as Erase leaves it, and the remembered
+		// tile is drawn over it, so stale pixels never show through the transparent colour.
+		// Repainting does not change what is remembered.
+		private void RedrawCell(int r, int c) {
+			Rectangle rect = CellBounds(r, c);
+			Paint(GussImage.Nothing, rect);
+			GussImage? img = tiles[r, c];
+			if (img.HasValue && img.Value != GussImage.Nothing)
+				Paint(img.Value, rect);
+		}
+
+
+		/// <summary>
+		/// Walls are drawn once here, and later frames draw only the cells passed to the hooks;
+		/// Redraw and Resize paint the whole board again from the remembered tiles.
 		/// </summary>
 		public override void Init() {
+			// A new game remembers its tiles from scratch.
+			Array.Clear(tiles, 0, tiles.Length);
 			for (int r = 0; r < Rows; r++)
 				for (int col = 0; col < Columns; col++)
 					if (terrain[r, col])
@@ -73,6 +124,14 @@
 		}
 
 		private void DrawImg(GussImage img,int r,int c) {
+			tiles[r, c] = img;
+			Paint(img, CellBounds(r, c));
+		}
+
+		/// <summary>
+		/// The area of the surface covered by the tile of one cell at the current size.
+		/// </summary>
+		private Rectangle CellBounds(int r, int c) {
 			float imgWidth = (float)Width / Columns;
 			float imgHeight = (float)Height / Rows;
 			// Cells are sized by the tighter axis and centred: width 300, height 100, 10 columns
@@ -83,8 +142,11 @@
 			
 			// Each size is the difference of rounded edges, so neighbouring cells meet without
 			// gaps.
-			gr.DrawImage(imageList.Images[(int)img],
-				new Rectangle((int)(xAddOn + c * sizeOfFrame), (int)(yAddOn + r * sizeOfFrame), (int)(xAddOn + (c + 1) * sizeOfFrame) - (int)(xAddOn + c * sizeOfFrame), (int)(yAddOn + (r + 1) * sizeOfFrame) - (int)(yAddOn + r * sizeOfFrame)),
+			return new Rectangle((int)(xAddOn + c * sizeOfFrame), (int)(yAddOn + r * sizeOfFrame), (int)(xAddOn + (c + 1) * sizeOfFrame) - (int)(xAddOn + c * sizeOfFrame), (int)(yAddOn + (r + 1) * sizeOfFrame) - (int)(yAddOn + r * sizeOfFrame));
+		}
+
+		private void Paint(GussImage img, Rectangle rect) {
+			gr.DrawImage(imageList.Images[(int)img], rect,
 				1, 1, 63, 63, GraphicsUnit.Pixel,at);
 			
 		}
